A fragment that offers mention suggestions can register only one text editor properly. Registering a second one, or the same one again, stacks up event handlers. A chosen mention is then written more than once, always into the editor registered last, and the caret reported for an earlier editor is the wrong one. Leaving the screen cleans up only one editor and one set of handlers.

A screen should be able to register several editors, in any order and repeatedly. Mentions should land exactly once, in the editor being typed in, and everything should be released with the view. Screens with a single editor should behave as before.

The whole of the mention state in this base class hangs on one field, ContentEditText. InitMentions overwrites it, attaches the fragment itself as text watcher, sets up the result view through MentionBoxViewHelper and then adds MentionAdded and MentionDeleted to the MentionBox singleton. Nothing there looks at whether an earlier call has already done the same, and the comment in that method admits it: each call adds another pair of handlers, and OnDestroyView removes one pair.

That restriction is a poor fit for the screens that use the class. EditDetailFragment calls InitMentions with the editor of a block, which suggests that a page there can hold more than one editor, so the call is probably made several times for one view. PostDetailV2CommentsFragment has a single comment input and is the simple case. I want both to work without either of them changing how it calls the method.

Take two editors, A and B, registered in that order. The fragment is watching both, because nothing removes it from A, but ContentEditText is B. The user types "@an" into A while B is empty with its caret at 0. AfterTextChanged reads SelectionStart from ContentEditText, so it gets 0 from B although the caret in A stands at 3. MentionBox is then probably told about the text of A with a caret that belongs to B, and suggestions for the word at the caret cannot be reliable.

It gets worse when a suggestion is chosen. MentionAdded is subscribed twice, so one event from the singleton runs it twice, and both runs call DoMentionAdded on B. The user typed in A, and the mention goes to B two times over. With the new code the same input reads 3 from A, and the single handler writes once into A.

Registering the same editor twice fails in its own way. The fragment sits twice in that editor's listener list, and RemoveTextChangedListener takes out one entry per call. The detach in MentionAdded therefore leaves one entry active, and the text written by DoMentionAdded comes back as if the user had typed it, which is exactly what the comment in that handler says must not happen. Under the new code the second call finds the existing watcher, attaches nothing, and the detach is complete.

The root cause is that the fragment, acting as the watcher, is not told which editor a callback belongs to. ITextWatcher passes the text and some positions, never the view. So I give each editor a small watcher object of its own that knows its Editor and passes the callbacks on to the fragment's existing public methods. The logic in those methods stays where it is, and the fragment still implements ITextWatcher for any code that relies on that.

I consider two cheaper routes. The first is to have InitMentions detach the previous editor and move to the new one. That cures the stacked handlers, but if a screen registers all its blocks up front, only the last would be watched, and typing in the others would go from partly working to silent. The second is to pick the editor that has focus. That guesses wrong whenever text is set from code in an editor without focus, whereas a watcher bound to its editor is right in both cases.

The notion of an active editor remains, because MentionBox is one shared object and its events name no editor that this code uses. The active one is the editor that changed last, or the one InitMentions was last called with. ContentEditText becomes a read-only view of it, so the null checks in the three mention handlers keep their meaning: it is null before the first registration and after the view is destroyed.

The switch has to happen in BeforeTextChanged, the first callback of a change. By the time the fragment reports the old selection and later reads the caret, the right editor is already active. When the changing editor is already active nothing extra happens, so a single-editor screen never goes through the switch while typing. If it does differ, Activate also calls MentionBoxViewHelper.InitMentionBoxView for the new editor, since the result view was set up with the other one. I keep the search service flag on the watcher so that a switch uses the value its caller gave.

That helper is already called repeatedly today, once for each InitMentions call and again from AfterTextChanged whenever the result view is not initialized, so calling it on a switch is not a new kind of use. It will now run from inside BeforeTextChanged as well as AfterTextChanged, though, and I still have to check that it only prepares the result view and does not touch the editor's text. I also have to check that MentionBox copes with receiving the text of one editor after that of another. Since the fragment watches every registered editor today, it probably gets that sequence already, and I do not clear the singleton on a switch because that might drop mentions already collected.

The subscription to the singleton moves behind a test for the first editor. I take that reading before anything is added to the list, and still subscribe last, after the watcher is attached and the result view is set up, which is the order used now. Because OnDestroyView empties the list, a fragment whose view is created again counts its next editor as the first and subscribes once more, so the pairs stay balanced.

OnDestroyView today takes the watcher off ContentEditText only. With A and B registered, A keeps its reference to the fragment, and one of the two handler pairs stays on a singleton that outlives the fragment and so keeps it reachable. Walking the list of watchers releases every editor, and one removal per event is then enough because there was only one subscription. The call to Cleanup stays at the end.

One compatibility point needs a search in the subclasses. If any of them calls RemoveTextChangedListener with itself on an editor it passed to InitMentions, that call will no longer find anything, because the listener is now the watcher object. The calls I know of only pass an editor and the flag, and the signature and default of InitMentions do not move.

A test should register two editors, type in the first, raise MentionAdded and check that the first changes once and the second not at all. It should then type in the second and see the target follow. Registering one editor twice should give one report per keystroke and none for a mention being written. Finally, after OnDestroyView, changes in either editor should reach nobody, and creating the view again should give a single write per mention.

@@ -1,12 +1,14 @@
 /*
  * Connects an EditText to the shared MentionBox singleton, which tracks mentions and suggestions.
- * A subclass calls InitMentions with its editor; the fragment then becomes the text watcher and
- * reports each change and the selection to MentionBox. MentionBox's added, deleted and cleaned
- * events rewrite the editor text with the watcher detached, so those edits are not reported back.
- * OnDestroyView detaches the watcher, unsubscribes and clears the singleton. The generic subclass
+ * A subclass calls InitMentions for each of its editors; every editor gets its own watcher, which
+ * makes it the active editor when it changes and lets the fragment report the change and the
+ * selection to MentionBox. MentionBox's added, deleted and cleaned events rewrite the active
+ * editor's text with its watcher detached, so those edits are not reported back.
+ * OnDestroyView detaches all watchers, unsubscribes and clears the singleton. The generic subclass
  * only adds a typed ViewModel.
  */
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -21,19 +23,40 @@
     public abstract class MentionsFragmentBase : FragmentBase, ITextWatcher
     {
         /// <summary>
-        /// Null before InitMentions and after OnDestroyView; the mention handlers check for this.
+        /// The editor that changed last, or the one InitMentions was last called with. Null before
+        /// InitMentions and after OnDestroyView; the mention handlers check for this.
         /// </summary>
-        EditText ContentEditText;
+        EditText ContentEditText => _activeWatcher?.Editor;
+        EditorWatcher _activeWatcher;
+        readonly List<EditorWatcher> _watchers = new List<EditorWatcher>();
+        /// <summary>
+        /// Call for each editor of the view. A repeated call with the same editor makes it active
+        /// again without watching it twice.
+        /// </summary>
         protected void InitMentions(EditText editText, bool initEltariaSearchService = true)
         {
-            ContentEditText = editText;
-            ContentEditText.AddTextChangedListener(this);
-            MentionBoxViewHelper.InitMentionBoxView(this, ContentEditText, initEltariaSearchService);
-            // MentionBox is a singleton that outlives the fragment, so these handlers are removed
-            // in OnDestroyView. Call InitMentions once per view: each call adds another pair of
-            // handlers, and OnDestroyView removes one pair.
-            MentionBox.Instance.MentionAdded += MentionAdded;
-            MentionBox.Instance.MentionDeleted += MentionDeleted;
+            var isFirstEditor = _watchers.Count == 0;
+            var watcher = _watchers.Find(w => w.Editor == editText);
+            if (watcher == null)
+            {
+                watcher = new EditorWatcher(this, editText);
+                editText.AddTextChangedListener(watcher);
+                _watchers.Add(watcher);
+            }
+            watcher.InitSearchService = initEltariaSearchService;
+            Activate(watcher);
+            if (isFirstEditor)
+            {
+                // MentionBox is a singleton that outlives the fragment, so these handlers are added
+                // once, however many editors there are, and removed in OnDestroyView.
+                MentionBox.Instance.MentionAdded += MentionAdded;
+                MentionBox.Instance.MentionDeleted += MentionDeleted;
+            }
+        }
+        void Activate(EditorWatcher watcher)
+        {
+            _activeWatcher = watcher;
+            MentionBoxViewHelper.InitMentionBoxView(this, watcher.Editor, watcher.InitSearchService);
         }
         void MentionAdded(object sender, CommentModifiedEventArgs args)
         {
@@ -41,18 +64,18 @@
             {
                 // Without detaching, the text written by DoMentionAdded would reach
                 // AfterTextChanged and be sent to MentionBox as user input.
-                ContentEditText.RemoveTextChangedListener(this);
+                ContentEditText.RemoveTextChangedListener(_activeWatcher);
                 ContentEditText.DoMentionAdded(args);
-                ContentEditText.AddTextChangedListener(this);
+                ContentEditText.AddTextChangedListener(_activeWatcher);
             }
         }
         void MentionDeleted(object sender, CommentModifiedEventArgs args)
         {
             if (ContentEditText != null)
             {
-                ContentEditText.RemoveTextChangedListener(this);
+                ContentEditText.RemoveTextChangedListener(_activeWatcher);
                 ContentEditText.DoMentionDeleted();
-                ContentEditText.AddTextChangedListener(this);
+                ContentEditText.AddTextChangedListener(_activeWatcher);
             }
         }
         /// <summary>
@@ -63,19 +86,20 @@
         {
             if (ContentEditText != null)
             {
-                ContentEditText.RemoveTextChangedListener(this);
+                ContentEditText.RemoveTextChangedListener(_activeWatcher);
                 ContentEditText.DoMentionCleaned();
-                ContentEditText.AddTextChangedListener(this);
+                ContentEditText.AddTextChangedListener(_activeWatcher);
             }
         }
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            if (ContentEditText != null)
+            foreach (var watcher in _watchers)
             {
-                ContentEditText.RemoveTextChangedListener(this);
-                ContentEditText = null;
+                watcher.Editor.RemoveTextChangedListener(watcher);
             }
+            _watchers.Clear();
+            _activeWatcher = null;
             MentionBox.Instance.MentionAdded -= MentionAdded;
             MentionBox.Instance.MentionDeleted -= MentionDeleted;
             MentionBox.Instance.Cleanup();
@@ -86,6 +110,7 @@
         /// </summary>
         public async void AfterTextChanged(IEditable editable)
         {
+            // The changed editor's watcher has already made it active in BeforeTextChanged.
             var selectionStart = ContentEditText.SelectionStart;
             if (!MentionBox.Instance.IsResultViewInit)
             {
@@ -115,6 +140,33 @@
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
         }
+
+        /// <summary>
+        /// Watches one editor. ITextWatcher does not say which view changed, so this makes its own
+        /// editor the active one before passing the change on to the fragment.
+        /// </summary>
+        class EditorWatcher : Object, ITextWatcher
+        {
+            readonly MentionsFragmentBase _fragment;
+            public readonly EditText Editor;
+            public bool InitSearchService;
+            public EditorWatcher(MentionsFragmentBase fragment, EditText editor)
+            {
+                _fragment = fragment;
+                Editor = editor;
+            }
+            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
+            {
+                if (_fragment._activeWatcher != this)
+                {
+                    _fragment.Activate(this);
+                }
+                _fragment.BeforeTextChanged(s, start, count, after);
+            }
+            public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) =>
+                _fragment.OnTextChanged(s, start, before, count);
+            public void AfterTextChanged(IEditable editable) => _fragment.AfterTextChanged(editable);
+        }
     }
 
     public abstract class MentionsFragmentBase<TViewModel> : MentionsFragmentBase where TViewModel : MvxViewModel
